A session ticket can only be given to this call as a string. Code that holds the ticket as raw bytes in a buffer, possibly larger than the ticket itself, has to cut it out and encode it before every use. Let callers supply the bytes directly, for both blocking and asynchronous calls, and send them as uppercase hexadecimal text without separators. A ticket given as a string must still be sent unchanged and takes precedence, and supplying no ticket must behave as it does today.

The only way to supply a ticket today is SteamSessionTicket, a string that both Call and CallAsync copy straight into identifier628. Client libraries that issue session tickets usually fill a byte buffer and report how many bytes they wrote, so the holder of such a ticket has to turn it into text first. The easy mistake is to encode the whole buffer instead of the written part, which produces a long tail of zeros. Nothing in this class helps with that, because it neither accepts bytes nor says which text form is expected.

I want one extra public field that carries the buffer and the valid range together. ArraySegment<byte> does exactly that: it holds the array, an offset and a count, and its constructor already rejects a range outside the array. A plain byte array would bring back the oversized buffer problem, and a separate length field could get out of step with the array. The type lives in System, which the file already uses for Exception, so no new import is needed. Changing the type of SteamSessionTicket itself is out of the question, since code that assigns a string to it has to keep compiling.

Call and CallAsync each build the identifier625 request in their own long initializer, with the same six assignments. If I put the ticket rule into both, the two could drift apart, so I move the construction into a private CreateRequest and let both methods pass its result to call 421. The choice of ticket goes into a small private GetSessionTicket beside it. ClientInfo still goes through WireConversion.Convert, and GameId, SteamAppId, PlayerInsightSegments and ClientAPI are still assigned directly. The comment in Call says that every field except ClientInfo is passed as it stands. That stops being true for the ticket, so the comment moves to CreateRequest with corrected wording.

The precedence rule has to protect existing callers. If SteamSessionTicket is not null, it is sent untouched, even when it is an empty string. If it is null and the segment has a Count of 0, the result is null, as it is today. A default ArraySegment has a Count of 0, so a caller who never touches the new field lands in that case. An empty segment over a real array is treated the same way, because no bytes means no ticket.

Take a 1024-byte buffer whose first five bytes are 14 00 00 00 A7 in hexadecimal. Under the present lines there is no field to put it in, and if SteamSessionTicket stays null, identifier628 is null. With a segment of offset 0 and count 5, BitConverter.ToString gives "14-00-00-00-A7", and removing the dashes leaves "14000000A7" in identifier628. If SteamSessionTicket is "14AB", identifier628 is "14AB" both before and after, whatever the segment holds.

Hexadecimal is the usual text form for such tickets, and the service probably reads it in either letter case, but that still has to be checked against the real endpoint. Tests should pin down the five-byte example, a segment with a non-zero offset, the string winning over the bytes, and null when neither is supplied. Each case should run through both Call and CallAsync.

@@ -25,21 +25,48 @@
             public string GameId;
             public string SteamAppId;
             public string SteamSessionTicket;
+
+            /// <summary>
+            /// The session ticket as raw bytes, for callers that hold it in a buffer. It is sent as
+            /// hexadecimal text, and only if SteamSessionTicket is null and the segment is not empty.
+            /// </summary>
+            public ArraySegment<byte> SteamSessionTicketData;
+
             public List<string> PlayerInsightSegments;
             public string ClientAPI;
             public Dictionary<string, string> ClientInfo;
 
+            private identifier625 CreateRequest() {
+                // ClientInfo goes through WireConversion.Convert before it is placed in the request,
+                // GetSessionTicket picks the ticket, and all other fields are passed as they stand.
+                return new identifier625() {
+                    identifier626 = GameId,
+                    identifier627 = SteamAppId,
+                    identifier628 = GetSessionTicket(),
+                    identifier629 = PlayerInsightSegments,
+                    identifier630 = ClientAPI,
+                    identifier631 = WireConversion.Convert(ClientInfo)
+                };
+            }
+
+            private string GetSessionTicket() {
+                // A default ArraySegment has a Count of 0, so leaving both fields unset gives null.
+                if (SteamSessionTicket != null || SteamSessionTicketData.Count == 0)
+                    return SteamSessionTicket;
+
+                ArraySegment<byte> data = SteamSessionTicketData;
+                return BitConverter.ToString(data.Array, data.Offset, data.Count).Replace("-", string.Empty);
+            }
+
             public T Call() {
-                // ClientInfo goes through WireConversion.Convert before it is placed in the request,
-                // and all other fields are passed as they stand.
-                return Convert(Channel.Call<identifier625, ApiChannelBase.identifier632, PlayerIOError>(421, new identifier625() { identifier626 = GameId, identifier627 = SteamAppId, identifier628 = SteamSessionTicket, identifier629 = PlayerInsightSegments, identifier630 = ClientAPI, identifier631 = WireConversion.Convert(ClientInfo) }));
+                return Convert(Channel.Call<identifier625, ApiChannelBase.identifier632, PlayerIOError>(421, CreateRequest()));
             }
 
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
                 if (!inUse) {
                     inUse = true;
                     this.onSuccess = onSuccess;
-                    Channel.Call<identifier625, ApiChannelBase.identifier632, PlayerIOError>(421, new identifier625() { identifier626 = GameId, identifier627 = SteamAppId, identifier628 = SteamSessionTicket, identifier629 = PlayerInsightSegments, identifier630 = ClientAPI, identifier631 = WireConversion.Convert(ClientInfo) }, success, onError);
+                    Channel.Call<identifier625, ApiChannelBase.identifier632, PlayerIOError>(421, CreateRequest(), success, onError);
                 } else {
                     throw new Exception("Caller already in use");
                 }
